The byte sizes that decide how a parameter value is stored are spelled out separately in several methods of ParameterTypeParser. One method decides whether an integer is narrow or wide, and another repeats its own size tests to pick the CLR type, once for signed and once for unsigned. The TimeValue default size likewise has to agree with a test elsewhere. Nothing ties these numbers together, so changing one can silently give a wrong type. Each size limit should be stated once, with the types it leads to. Every parameter must keep the size, data type and CLR type it gets today.

The mapping from a template to a CLR type goes through two steps, and both of them look at the template size. GetFdiDataType takes a signed integer and returns Int64 when the size is greater than 4, otherwise SByte. GetClrDataType then receives that SByte together with the size again and decides between SByte, Int16 and Int32. The unsigned path has the same shape, with UInt64 and Index in the first step and Byte, UInt16 and UInt32 in the second.

The awkward part is that SByte and Index do not mean what their names say here. SByte stands for any signed integer of up to four bytes, and Index stands for the unsigned counterpart. That meaning is only complete when both methods are read together, because the first one knows the upper limit of 4 and the second one knows how the range below it is divided.

So the rule exists as five separate facts: a greater-than-4 test for signed, the same test for unsigned, a nested less-than-3 and equals-2 test for signed, the same nest for unsigned, and comments that try to keep the reader aware of the link. If somebody raises or lowers the limit in GetFdiDataType, GetClrDataType still compiles and still returns something. An SByte that arrives with size 8, for instance, quietly becomes Int32, which would be too small for the value.

TimeValue has a smaller version of the same problem. GetFdiDataType treats a TimeValue of more than 4 bytes as a DateTime and anything else as a TimeSpan. GetTempalateSize returns 4 when a TimeValue template gives no size, and that literal is chosen so that the unsized case lands on TimeSpan. The two numbers belong together, yet only a comment says so.

What I want is one statement of each limit beside its consequences. For integers the natural form is a small table with one row per storage width: the largest size the row takes, the DataType, and the TypeCode. The signed table has rows for 1, 2, 4 and 8 bytes. The first three carry SByte with SByte, Int16 and Int32, and the last carries Int64 with Int64. The unsigned table mirrors it with Index and UInt64. Reading one row then tells the whole story for that width.

I consider simply naming the constants, so that both methods compare against a shared limit. That removes the repeated 4 but leaves the nested tests duplicated between signed and unsigned, and the division below 4 would still be separate from the choice above it. I also consider letting GetFdiDataType return the exact narrow type, such as Int16, directly. That would change the DataType that existing callers receive, and the view models store that value, so it is out of the question for a reorganisation that must not be noticed.

Two lookups are needed because the two methods ask different questions. GetFdiDataType has only a size, so its lookup returns the DataType of the first row whose limit is at least that size. If none fits, the last row answers. GetClrDataType already has a DataType, so its lookup considers only the rows with that DataType, and takes the first one that is large enough or else the last of them.

That second rule matters for keeping today's answers. GetClrDataType is callable with any combination, and NumericParameterViewModel passes its own FdiDataType and TemplateSize as two separate arguments. At present SByte with a size of 8 gives Int32, and Int64 gives Int64 whatever the size is. If the CLR lookup went by size alone, the first pair would turn into Int64 and Int64 with size 1 would turn into SByte. Filtering on the DataType keeps both results as they are.

A three-byte signed integer shows the ordinary path. Today 3 is not greater than 4, so the DataType is SByte; then 3 is not less than 3, so the TypeCode is Int32. With the table, 3 exceeds the limits 1 and 2 and fits the row for 4, which gives SByte; the CLR lookup walks the same three SByte rows and stops at the same one, giving Int32. For an unsigned integer of size 2, both arrangements give Index and then UInt16.

The edges also come out the same. A size of 0 or a negative size currently falls into the branch that is below 3 and not 2, so it yields SByte or Byte. Such a size is at most 1, so the first row takes it. A size of 12 is currently just another size greater than 4 and yields Int64 or UInt64. It fits no row, which is why the last row must also take every larger size and why I state that beside the tables.

For TimeValue a table would be excessive, since there is only one boundary. A single named limit is enough, used both for the comparison in GetFdiDataType and for the default in GetTempalateSize. An unsized template still gets 4, and 4 is still not greater than the limit, so it remains a TimeSpan; a specified size of 8 remains a DateTime. ParameterViewModelBase has its own comparison of the template size with 4. I leave that alone, but because the value of the default does not move, that comparison gets the same input as before.

The row type, the tables and the two lookups stay private to the parser, and the internal method signatures do not change. That keeps the callers compiling as they are. The row is immutable, with readonly fields set in its constructor, since the tables are shared static data and nothing should be able to alter a width after start-up.

Some comments need to move with the code. The header says the size is used once to choose a variant and again to narrow it, and it should now point to the tables both uses read. The summary on GetClrDataType says that only the SByte and Index cases read the size. After the change the wide types go through the same lookup, so the accurate statement is that the size makes a difference only for SByte and Index.

A test should pin the complete result for sizes 0, 1, 2, 3, 4, 5, 8 and 12, signed and unsigned, as the pair of DataType and TypeCode. It should also call GetClrDataType directly with SByte and size 8 and with Int64 and size 1, because a normal parameter never produces those pairs and a careless lookup would break exactly there. For TimeValue, the cases worth fixing are no size, 4, 5 and 8. The existing value formatting test already chains GetFdiDataType, GetTempalateSize and GetClrDataType, so it is probably the natural place for the integer cases.

@@ -3,8 +3,9 @@
  * maps to, and which CLR TypeCode holds that value. GetUiTemplateType inspects the runtime type of
  * the template's Item and its enum field. GetTempalateSize supplies a byte size with defaults.
  * GetFdiDataType combines both to pick a DataType, and GetClrDataType maps that DataType plus the
- * same size to a TypeCode. The size is therefore used twice: once to choose the wide or narrow
- * integer variant, and again to narrow SByte and Index into 8-, 16- or 32-bit CLR types.
+ * same size to a TypeCode. The size is therefore used twice for integers; both uses read the same
+ * tables, SignedStorage and UnsignedStorage, which list for each size limit the DataType and the
+ * TypeCode that belong to it.
  */
 using System.Text;
 using uFDI.Infrastructure.Datatypes;
@@ -14,6 +15,75 @@
 {
     internal static class ParameterTypeParser
     {
+        // Largest TimeValue size in bytes that is carried as a TimeSpan; longer ones are a DateTime.
+        // It is also the size assumed for a TimeValue template that specifies none.
+        private const int MaxTimeSpanSize = 4;
+
+        // How integers are stored, by template size and ordered from small to large. A size belongs
+        // to the first row whose limit it does not exceed; the last row also takes all larger sizes.
+        // SByte stands for every signed integer of up to 4 bytes, Index for every unsigned one.
+        private static readonly IntegerStorage[] SignedStorage =
+        {
+            new IntegerStorage(1, DataType.SByte, System.TypeCode.SByte),
+            new IntegerStorage(2, DataType.SByte, System.TypeCode.Int16),
+            new IntegerStorage(4, DataType.SByte, System.TypeCode.Int32),
+            new IntegerStorage(8, DataType.Int64, System.TypeCode.Int64)
+        };
+
+        private static readonly IntegerStorage[] UnsignedStorage =
+        {
+            new IntegerStorage(1, DataType.Index, System.TypeCode.Byte),
+            new IntegerStorage(2, DataType.Index, System.TypeCode.UInt16),
+            new IntegerStorage(4, DataType.Index, System.TypeCode.UInt32),
+            new IntegerStorage(8, DataType.UInt64, System.TypeCode.UInt64)
+        };
+
+        /// <summary>
+        /// One row of a storage table: the largest size in bytes it takes and the types it leads to.
+        /// </summary>
+        private sealed class IntegerStorage
+        {
+            internal readonly int MaxSize;
+            internal readonly DataType DataType;
+            internal readonly System.TypeCode TypeCode;
+
+            internal IntegerStorage(int maxSize, DataType dataType, System.TypeCode typeCode)
+            {
+                MaxSize = maxSize;
+                DataType = dataType;
+                TypeCode = typeCode;
+            }
+        }
+
+        private static DataType GetIntegerDataType(IntegerStorage[] storage, int templateSize)
+        {
+            foreach (IntegerStorage row in storage)
+            {
+                if (templateSize <= row.MaxSize)
+                    return row.DataType;
+            }
+
+            return storage[storage.Length - 1].DataType;
+        }
+
+        private static System.TypeCode GetIntegerTypeCode(IntegerStorage[] storage, DataType datatype, int templateSize)
+        {
+            System.TypeCode typeCode = System.TypeCode.Empty;
+
+            // Only rows of the given DataType count; if the size exceeds them all, the largest wins.
+            foreach (IntegerStorage row in storage)
+            {
+                if (row.DataType != datatype)
+                    continue;
+
+                typeCode = row.TypeCode;
+                if (templateSize <= row.MaxSize)
+                    break;
+            }
+
+            return typeCode;
+        }
+
         internal static Fdi.Ui.ViewModel.UiTemplateType GetUiTemplateType(UiTemplateT uITemplateField)
         {
             // A missing template counts as a signed integer; GetTempalateSize gives it size 1, so
@@ -118,10 +188,10 @@
                     return uFDI.Infrastructure.Datatypes.DataType.UInt64;
 
                 case Fdi.Ui.ViewModel.UiTemplateType.TimeValue:
-                    // Example: a TimeValue template with no size gets 4 from GetTempalateSize, and
-                    // 4 is not > 4, so it becomes TimeSpan; a specified size of 8 makes it
+                    // Example: a TimeValue template with no size gets MaxTimeSpanSize from
+                    // GetTempalateSize, so it becomes TimeSpan; a specified size of 8 makes it
                     // DateTime.
-                    if (templateSize > 4)
+                    if (templateSize > MaxTimeSpanSize)
                         return uFDI.Infrastructure.Datatypes.DataType.DateTime;
                     else
                         return uFDI.Infrastructure.Datatypes.DataType.TimeSpan;
@@ -150,21 +220,13 @@
                     return uFDI.Infrastructure.Datatypes.DataType.Float;
 
                 case Fdi.Ui.ViewModel.UiTemplateType.SignedInteger:
-                    // Sizes up to 4 give SByte, which GetClrDataType then narrows: size 1 stays
-                    // SByte, 2 becomes Int16, 3 or 4 becomes Int32; sizes above 4 give Int64.
-                    if (templateSize > 4)
-                        return uFDI.Infrastructure.Datatypes.DataType.Int64;
-                    else
-                        return uFDI.Infrastructure.Datatypes.DataType.SByte;
+                    // GetClrDataType reads the same table, so the TypeCode always matches the
+                    // DataType chosen here; for example size 3 gives SByte and then Int32.
+                    return GetIntegerDataType(SignedStorage, templateSize);
 
                 case Fdi.Ui.ViewModel.UiTemplateType.UnSignedInteger:
-                    // Same split as the signed case: up to 4 yields Index, which GetClrDataType
-                    // turns into Byte, UInt16 or UInt32; for example size 2 gives Index and then
-                    // UInt16.
-                    if (templateSize > 4)
-                        return uFDI.Infrastructure.Datatypes.DataType.UInt64;
-                    else
-                        return uFDI.Infrastructure.Datatypes.DataType.Index;
+                    // For example size 2 gives Index and then UInt16.
+                    return GetIntegerDataType(UnsignedStorage, templateSize);
 
                 case Fdi.Ui.ViewModel.UiTemplateType.Double:
                     return uFDI.Infrastructure.Datatypes.DataType.Double;
@@ -176,8 +238,9 @@
         }
 
         /// <summary>
-        /// Only the SByte and Index cases read templateSize, so the size matters only for integers
-        /// of 4 bytes or less; callers pass it separately from the DataType.
+        /// The templateSize makes a difference only for SByte and Index, which have several rows in
+        /// the storage tables, so it matters only for integers of 4 bytes or less; callers pass it
+        /// separately from the DataType.
         /// </summary>
         internal static System.TypeCode GetClrDataType(DataType datatype, int templateSize)
         {
@@ -193,34 +256,14 @@
                     return System.TypeCode.Double;
 
                 case uFDI.Infrastructure.Datatypes.DataType.SByte:
-                    // Sizes below 3 other than 2, including 0 and negative values, give SByte; 3
-                    // and above give Int32.
-                    if (templateSize < 3)
-                    {
-                        if (templateSize == 2)
-                            return System.TypeCode.Int16;
-                        else
-                            return System.TypeCode.SByte;
-                    }
-                    else
-                        return System.TypeCode.Int32;
-
                 case uFDI.Infrastructure.Datatypes.DataType.Int64:
-                    return System.TypeCode.Int64;
+                    // Sizes of 0 and below count as 1 byte. SByte never goes beyond Int32, even if
+                    // the size is above 4, and Int64 stays Int64 for every size.
+                    return GetIntegerTypeCode(SignedStorage, datatype, templateSize);
 
                 case uFDI.Infrastructure.Datatypes.DataType.Index:
-                    if (templateSize < 3)
-                    {
-                        if (templateSize == 2)
-                            return System.TypeCode.UInt16;
-                        else
-                            return System.TypeCode.Byte;
-                    }
-                    else
-                        return System.TypeCode.UInt32;
-
                 case uFDI.Infrastructure.Datatypes.DataType.UInt64:
-                    return System.TypeCode.UInt64;
+                    return GetIntegerTypeCode(UnsignedStorage, datatype, templateSize);
 
                 case uFDI.Infrastructure.Datatypes.DataType.String:
                     return System.TypeCode.String;
@@ -253,10 +296,10 @@
             switch (GetUiTemplateType(parameter.UITemplate))
             {
                 case Fdi.Ui.ViewModel.UiTemplateType.TimeValue:
-                    // Only TimeValue defaults to 4 when no size is given; with the > 4 test in
-                    // GetFdiDataType, that default selects TimeSpan.
+                    // Only TimeValue has a default other than 1 when no size is given; GetFdiDataType
+                    // compares with the same constant, so that default selects TimeSpan.
                     if (!parameter.UITemplate.UiTemplateSizeSpecified)
-                        return 4;//default if template needs it but it isn't specified
+                        return MaxTimeSpanSize;//default if template needs it but it isn't specified
 
                     return parameter.UITemplate.UiTemplateSize;
 
